The order-item search takes only its search criteria, so a caller handling returns gets every matching item, including those where nothing is left to give back. Each caller must then compare sold and returned quantities itself and decide what a missing returned quantity means.

Let callers ask the search for just the items that can still be returned, the items with at least one return, or the items returned in full. A missing quantity should count as zero. Calls that do not ask for any of this must keep getting the rows they get today.

The method today has two inputs, a serialized search and an optional second expression. Both end up in one filter string with one parameter array, which goes to Where, and the matching rows are then projected into PosPedidoItemParentComposition. Whatever passes the filter comes back. Nothing in the signature lets a caller say anything about how much of a line has already been returned.

That matters because the question is about the relation between two quantities on the same row, not about one column and a fixed value. An item is returnable when Qtde is greater than QtdeDevolvida. The criteria arrive as strings and probably pair a column with a value, so I doubt they can express this. It still has to be checked in the search helpers, but even if there is a way, it would be an obscure one for such an ordinary question.

A caller can of course add its own Where to the result, since an IQueryable comes back. The trap is the missing value. If QtdeDevolvida is null because nothing has ever been returned, a plain comparison of the two quantities evaluates to unknown in SQL, and the row disappears. That is exactly the row a return screen needs most, so I want the rule written once, next to the query, and not left to each caller.

The caller's choice is a small closed set, so an enum fits better than a couple of booleans. I call it PosPedidoItemReturnScope, with All, Returnable, Returned and FullyReturned. With separate flags, someone could switch on contradictory combinations and I would have to invent a meaning for them. With one value there is always a single answer, and the default member carries today's behaviour.

The members are deliberately not a partition. A partly returned line belongs to Returnable, because something is left, and also to Returned, because something came back. FullyReturned is the narrow end of Returned. Since that overlap could surprise a reader, the comments on the members say which comparison each one makes and give an example in quantities.

Take three rows that all match the search, each with Qtde 3, and with QtdeDevolvida null, 1 and 3. Under the present lines all three come back, whatever the caller wants them for. Under the new lines All still gives the three. Returnable gives the first two, because 3 is greater than 0 and greater than 1 but not greater than 3. Returned gives the second and third, and FullyReturned gives only the third.

A row with Qtde 0 and nothing returned deserves a thought. Returnable leaves it out, since 0 is not greater than 0. If FullyReturned were simply the opposite of Returnable, that row would be reported as returned in full although no return exists. So FullyReturned also requires a returned quantity above zero, and the row appears only under All. A row with 0 sold and 1 returned, odd as it is, does count as fully returned.

I considered writing the condition into the filter string, ahead of the Where call. That means composing a column-to-column comparison in the text dialect the filter builders use, and fitting it in with conditions that are joined by " And ", where an Or inside one of them could change the grouping. Applying the scope as a typed expression after the projection avoids both. The text filter stays exactly as it is, the compiler checks the property names, and the "true" fallback for an empty filter keeps its role.

Filtering after Select does not mean filtering in memory. The projection is still a deferred query, so the extra Where becomes part of the same SQL statement and the database does the comparison. The summary says most properties map to the column of the matching name, and Qtde and QtdeDevolvida are probably among those, so the provider can trace them straight back. I keep the expressions to casts, null coalescing and comparisons, which Entity Framework translates.

The cast to a nullable decimal is there for a reason. I do not want the code to depend on whether the two properties are nullable, or on whether they are whole numbers or decimals. Casting first and then falling back to zero compiles in each of those cases, and it states the rule that a missing quantity is zero on both sides of the comparison. Writing the fallback directly on the property would not compile if that property turned out not to be nullable.

The new argument goes last and has a default, which matches how jEntitySearch is already declared. Calls with one or two arguments compile as before and get All, and All hands back the projected query without another Where, so their rows do not change. An assembly built against the two-parameter method does need rebuilding, because optional arguments are filled in at the call site. I accept that, as a second method of the same name would only give the domain service two entries to keep in step.

An enum argument can hold a number that is not one of its members, for example through a cast from an integer. Quietly treating such a value as All would show fully returned items to someone who asked for them to be hidden, so I throw ArgumentOutOfRangeException naming the parameter. This happens while the query is being built, when the method is called, and not later when somebody enumerates it. It needs the System namespace, which is the one extra using.

The filtering itself sits in a private static method beside the search. Being private, it is not a candidate for a service operation, and the search method stays a straight sequence of building the filter, projecting and narrowing. The opening comment of the file and the documentation of the method both describe the flow, so they have to mention the optional narrowing, otherwise they stop short of what the method does. While there, I document the two existing arguments, because the new one only makes sense as something applied on top of them.

Tests should pin the three-row example for every scope, above all that the null row survives Returnable, and the row with Qtde 0 that FullyReturned must leave out. They should run against a real database provider, since null comparison in memory differs from SQL and an in-memory list would hide a mistake there. One more case should confirm that a call without the new argument returns the same rows as one passing All, and another that an undefined value throws with returnScope as the parameter name.

@@ -4,8 +4,11 @@
  * adjusted for excluded filters and rewritten for the parent composition. It is then turned into a
  * filter string plus parameters. An optional second expression is converted into more conditions
  * on the same parameter list and joined with " And ". The combined filter goes to a dynamic Where,
- * and each row is copied column by column into the projection type.
+ * and each row is copied column by column into the projection type. An optional return scope then
+ * narrows the projected rows by comparing the quantity of the item with the quantity already
+ * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -19,6 +22,36 @@
 
 namespace Beltaro.AppPedido.BV.Pedido
 {
+    /// <summary>
+    /// Tells which order items a search keeps, judged by the quantity of the item (Qtde) and the
+    /// quantity already returned (QtdeDevolvida). A quantity without a value counts as zero.
+    /// A partly returned item belongs to both Returnable and Returned.
+    /// </summary>
+    public enum PosPedidoItemReturnScope
+    {
+        /// <summary>
+        /// The quantities are not looked at and every item found by the search is kept.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Something is left to return: Qtde is greater than QtdeDevolvida.
+        /// Example: 3 with 1 returned is kept, 3 with 3 returned is not.
+        /// </summary>
+        Returnable = 1,
+
+        /// <summary>
+        /// Something was returned, in part or in full: QtdeDevolvida is greater than zero.
+        /// </summary>
+        Returned = 2,
+
+        /// <summary>
+        /// Something was returned and nothing is left: QtdeDevolvida is greater than zero and
+        /// not less than Qtde.
+        /// </summary>
+        FullyReturned = 3
+    }
+
     [EnableClientAccess()]
     [DomainIdentifierAttribute("ProcessorOverviewPedidoDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class PedidoDomainService : DomainService, IDataServiceContext
@@ -28,8 +61,15 @@
         /// column of the matching name, but Cor and DescTamanho read the variant description
         /// columns.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search entries; null or empty means no criteria.</param>
+        /// <param name="jEntitySearch">Optional second expression, added to the criteria of the first.</param>
+        /// <param name="returnScope">
+        /// Narrows the items found by the two searches according to what was already returned.
+        /// The default keeps all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">returnScope is not a defined value.</exception>
         [Ignore]
-        public IQueryable<PosPedidoItemParentComposition> GetPosPedidoItemParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PosPedidoItemParentComposition> GetPosPedidoItemParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", PosPedidoItemReturnScope returnScope = PosPedidoItemReturnScope.All)
         {
             // A null or empty string gives an empty list, so the later steps run with no criteria
             // instead of trying to deserialize nothing.
@@ -61,7 +101,7 @@
             // than receive an empty expression.
             if (Filter.IsNullOrEmpty()) Filter = "true";
 
-            return DbContext.POS_PEDIDO_ITEM.Where(Filter, listObjParams.ToArray()).Select(it => new PosPedidoItemParentComposition()
+            IQueryable<PosPedidoItemParentComposition> items = DbContext.POS_PEDIDO_ITEM.Where(Filter, listObjParams.ToArray()).Select(it => new PosPedidoItemParentComposition()
             {
                 Aliquota = it.ALIQUOTA,
 				Cancelado = it.CANCELADO,
@@ -138,6 +178,38 @@
 				IndicaBrinde = it.INDICA_BRINDE,
 				CodLojaDestino = it.COD_LOJA_DESTINO,
             });
+
+            // Applied to the projection and not to the Filter text, so the conditions built from
+            // the search criteria stay untouched. The query is still deferred at this point.
+            return FilterPosPedidoItemByReturnScope(items, returnScope);
+        }
+
+        /// <summary>
+        /// Adds the quantity condition of the given scope to the query.
+        /// </summary>
+        private static IQueryable<PosPedidoItemParentComposition> FilterPosPedidoItemByReturnScope(IQueryable<PosPedidoItemParentComposition> items, PosPedidoItemReturnScope returnScope)
+        {
+            // In SQL a comparison with null is never true, so an item without a returned quantity
+            // would be lost. Each quantity therefore falls back to zero before it is compared.
+            switch (returnScope)
+            {
+                case PosPedidoItemReturnScope.All:
+                    return items;
+
+                case PosPedidoItemReturnScope.Returnable:
+                    return items.Where(it => ((decimal?)it.Qtde ?? 0m) > ((decimal?)it.QtdeDevolvida ?? 0m));
+
+                case PosPedidoItemReturnScope.Returned:
+                    return items.Where(it => ((decimal?)it.QtdeDevolvida ?? 0m) > 0m);
+
+                case PosPedidoItemReturnScope.FullyReturned:
+                    // The first test keeps out an item with quantity zero and no return at all.
+                    return items.Where(it => ((decimal?)it.QtdeDevolvida ?? 0m) > 0m
+                        && ((decimal?)it.QtdeDevolvida ?? 0m) >= ((decimal?)it.Qtde ?? 0m));
+
+                default:
+                    throw new ArgumentOutOfRangeException("returnScope");
+            }
         }
     }
 }
